A GLOSA search period is two independent dates, and the finder hands back exactly what was assigned. When the end is a plain date, it reads as midnight at the start of that day, so a search that compares against it can miss the rest of the last day. Callers need an optional way to treat the period as whole days, from the start of the first day to the end of the last. They also need to set such a period in one step, with a last day before the first day refused. Finders that do not ask for this must behave as today.

The finder keeps its search period in p_DateIni and p_DateEnd, and the properties P_DateIni and P_DateEnd return those fields untouched. Nothing in either property knows whether the caller meant an instant or a calendar day. A DateTime built from a date alone carries the time 00:00:00, so an end date given that way marks the very beginning of the last day.

Take a period from 2024-03-01 to 2024-03-31, both assigned as plain dates. Today P_DateEnd reads 2024-03-31 00:00:00. A record stamped 2024-03-31 15:30 is later than that bound, so any upper-bound comparison against P_DateEnd leaves it out. A period of one day is worse, because both bounds are the same midnight and the range shrinks to one instant.

GLOSABLL assigns both properties straight from its own p_dateIni and p_dateEnd, and GLOSADAL takes this finder as its filter type. The comparison itself therefore probably happens in the data layer or in a stored procedure, and I still have to check how it treats the upper bound. If that code already extends the end date, a caller simply has no need for the option.

I want the finder to answer this, because it is the one object that both the caller and the data layer share. If every caller added the hours itself, the rule would be repeated on each page and the time of day chosen would drift. With the adjustment in the getters, code that already reads P_DateIni and P_DateEnd gets whole-day bounds without being changed.

The behaviour has to be opt-in. Some callers may pass a real time of day, and widening their period silently would change their results. So I add a WholeDays property over a wholeDays field that starts false, like the neighbouring rectificacion flag. While it is false, both getters return the stored fields exactly as they do now, which keeps the assignments in GLOSABLL and the object initializers elsewhere working as before.

I adjust on reading rather than in the setters. If the setters did the work, the result would depend on whether WholeDays was assigned before or after the dates, and an object initializer makes that order easy to overlook. With the raw values stored, the flag can be turned on or off at any point and the original times are still there. The consequence is that a subclass reading p_DateIni or p_DateEnd directly sees the unadjusted values, so the comment on those fields has to say so.

For the start, the getter returns p_DateIni.Date. For the end, it returns the date plus a fixed time of 23:59:59.997. I choose that fraction because the bound probably ends up as a SQL Server datetime, which stores steps of about three milliseconds and rounds 23:59:59.999 up to the next midnight. The last tick of the day would then let records from midnight of the following day slip in. An exclusive bound at the next midnight would be cleaner in theory, but it would only work if every query used a strict comparison, and that is not something this class can decide.

With WholeDays true, a start of 2024-03-01 09:15 reads as 2024-03-01 00:00:00, and an end of 2024-03-31 reads as 2024-03-31 23:59:59.997. The 15:30 record now falls inside the period. Without the option, the same two assignments still read back as 09:15 on the first and midnight on the thirty-first.

The unassigned state needs care. Both fields hold DateTime.MinValue until someone sets them, and other code may treat that value as meaning no date. Taking the date part of DateTime.MinValue gives the same value, so the start is safe. The end would become 0001-01-01 23:59:59.997 and stop matching, so its getter returns DateTime.MinValue unchanged. At the other extreme, adding a time of day to the date part cannot overflow, even for DateTime.MaxValue, whereas adding a whole day and stepping back would throw.

Setting a period currently takes two assignments, and the option would make it three, with nothing to notice reversed dates. I add SetDayRange, which takes the first and last day, stores both and turns WholeDays on. It compares only the date parts, so the same day with an earlier time in the second argument is accepted as a one-day period. When the last day is before the first, it throws an ArgumentException before touching any field, since a reversed period would otherwise look like an empty search result. The plain setters stay unchecked, because adding a check there could break callers that assign the dates in either order.

The comments have to follow. The header says all the properties are plain with no checks, which stops being true for the two date properties and for the new method. One thing to verify outside this class is whether the generic data layer turns every public property of the finder into a query parameter by reflection. If it does, WholeDays has to be excluded there, although properties such as CommitChanges suggest that not everything on the finder is a search field.

Tests should pin the default first: with WholeDays untouched, both properties return the assigned values including their times. With the option on, they should cover a start with a time, an end at midnight, an end already late in the day, an unassigned end and DateTime.MaxValue. Turning the option off again should bring the raw values back. For SetDayRange, the cases are a normal range, a single day with the times reversed, and a last day before the first, where the exception must leave the earlier dates and the flag as they were.

@@ -1,7 +1,9 @@
 /*
  * Adds a further set of values to the GLOSA record: a loaded-file id, a load date, a start and end
- * date, a culture string, a reference and several flags, all as plain get/set properties with no
- * checks. The backing fields sit after the properties, which does not change their initialization;
+ * date, a culture string, a reference and several flags. They are plain get/set properties with no
+ * checks, except that P_DateIni and P_DateEnd read as whole days while WholeDays is true, and that
+ * SetDayRange refuses a reversed period.
+ * The backing fields sit after the properties, which does not change their initialization;
  * commitChanges starts true, the other flags start false, and table and culture start as empty
  * strings.
  */
@@ -25,11 +27,16 @@
         private Nullable<int> ldn;
 		protected Nullable<int> idPrepedimento;
 		/// <summary>
-		/// p_DateIni and p_DateEnd are set separately and each reads DateTime.MinValue until
-		/// assigned.
+		/// p_DateIni and p_DateEnd hold the values exactly as assigned, and DateTime.MinValue until
+		/// then. The adjustment for whole days is made only when P_DateIni and P_DateEnd are read.
 		/// </summary>
 		protected DateTime p_DateIni;
 		protected DateTime p_DateEnd;
+		/// <summary>
+		/// Latest time of day that a SQL Server datetime can hold; 23:59:59.999 would be rounded up
+		/// to midnight of the next day.
+		/// </summary>
+		private static readonly TimeSpan lastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
 		
 
 		#endregion
@@ -85,14 +92,29 @@
         	get { return commitChanges; }
             set { commitChanges = value; }
         }
+		/// <summary>
+		/// Start of the search period. While WholeDays is true it reads as midnight of the assigned
+		/// day.
+		/// </summary>
 		public DateTime P_DateIni
         {
-        	get { return p_DateIni; }
+        	get { return wholeDays ? p_DateIni.Date : p_DateIni; }
             set { p_DateIni = value; }
         }
+        /// <summary>
+        /// End of the search period. While WholeDays is true it reads as the end of the assigned
+        /// day; an unassigned end still reads DateTime.MinValue.
+        /// </summary>
         public DateTime P_DateEnd
         {
-        	get { return p_DateEnd; }
+            get
+            {
+                if (!wholeDays || p_DateEnd == DateTime.MinValue)
+                {
+                    return p_DateEnd;
+                }
+                return p_DateEnd.Date.Add(lastTimeOfDay);
+            }
             set { p_DateEnd = value; }
         }
 
@@ -130,6 +152,17 @@
         {
             get { return rectificacion; }
             set { rectificacion = value; }
+        }
+
+        /// <summary>
+        /// When true, P_DateIni and P_DateEnd cover their days completely, whatever time of day was
+        /// assigned. It can be set before or after the dates, and turning it off brings the
+        /// assigned times back.
+        /// </summary>
+        public bool WholeDays
+        {
+            get { return wholeDays; }
+            set { wholeDays = value; }
         }
 
         /// <summary>
@@ -147,6 +180,12 @@
         protected bool multiUbicacion = false;
 
         protected bool rectificacion = false;
+
+        /// <summary>
+        /// Starts false, so the search period reads exactly as assigned until a caller asks for
+        /// whole days.
+        /// </summary>
+        protected bool wholeDays = false;
 		#endregion
 
         /// <summary>
@@ -155,5 +194,21 @@
         /// </summary>
         protected String culture = "";
 
+        /// <summary>
+        /// Sets the search period from the start of firstDay to the end of lastDay and turns
+        /// WholeDays on. Only the dates are compared, so both arguments may be the same day.
+        /// </summary>
+        /// <exception cref="ArgumentException">lastDay is a day before firstDay.</exception>
+        public void SetDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day is before the first day.", "lastDay");
+            }
+            p_DateIni = firstDay;
+            p_DateEnd = lastDay;
+            wholeDays = true;
+        }
+
     }
 }
